Starting a source retrieval, a PST folder retrieval or a ScanPST run answers 201 Created with the new request identifier, but the Location header is the same fixed api/wrangler for all three. It says nothing about the job just created, so a client has to know separately which address serves its results. For these three actions, Location should be the full address where that job's results can be read, with its identifier filled in, also when the portal runs below a virtual directory. The 201 status and the identifier in the body must stay as they are.

The three actions that start a job all end the same way: they pass the converted request to the manager, cast what comes back to Guid, and return it through Created with the literal "api/wrangler" as location. The body is useful, since it is the identifier that the requestId parameters accept. The header is not. It is identical for a source retrieval, a PST folder retrieval and a ScanPST run, and it carries no identifier.

It is also relative, without a leading slash, so a client that follows the standard rules resolves it against the address it has just posted to. The folder request probably sits at /api/wrangler/pst/retrievefolders. From there, "api/wrangler" resolves to /api/wrangler/pst/api/wrangler, which is hardly a real resource. A client therefore has to ignore the header and keep its own table of which results route belongs to which kind of job, although the server knows the pairing at the moment it answers.

What I want is for each of the three answers to point at the action that reads that job's results. The pairs follow from the kinds of work: folder retrieval goes with pst/getfolderdata, source retrieval with sourcefile/getfiledata, and the ScanPST run with pst/getscanandrepairresults. Because requestId is a simple type, Web API binds it from the query string, so the identifier belongs there and not in the path.

I put the address building into one private method, CreatedWithResultsLocation, which takes the Guid and the results route. The three actions differ only in that route, and the rule for forming the address should exist once. The method hands the path to Url.Content with a leading "~/", which Web API resolves against the application root and returns as an absolute URL. A bare relative reference such as "getfolderdata?requestId=..." would be shorter, but it would break as soon as a caller posts with a trailing slash. A path with a leading slash would break under a virtual directory. Naming the results routes and generating links from the names is the other serious candidate. It guards against a renamed route, but it means touching every results action and introducing names that must be unique across the whole application, which seems too much for three fixed pairs.

Take a folder retrieval whose identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Location is api/wrangler and the body is that Guid. Afterwards the body is the same Guid, and the path and query of Location are /api/wrangler/pst/getfolderdata?requestId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, preceded by the scheme and host of the request. If the application is mounted at /portal, the path starts with /portal/api/wrangler. A ScanPST run with the same identifier differs only in ending on pst/getscanandrepairresults before the query. Interpolating a Guid gives its plain hyphenated form, so nothing in it needs escaping.

One consequence is that the address is now worked out inside the try block, after the manager has accepted the job. If Url.Content throws, the catch takes over even though the job already exists. In a hosted application the request is always there, so I accept that, but a unit test that calls one of these actions directly now has to give the controller a request and a configuration first. A client can also follow the address before the job is done. That is no different from asking with the identifier too early today, and the results action probably reports it through its status, which still has to be checked.

The visible difference for callers is the header value alone. Anyone comparing it with the literal api/wrangler would notice, but it is hard to see what use that value has been. Clients that read only the status and the body are unaffected, because the helper still goes through Created with the Guid as content.

Tests should pin down, for each of the three actions, that the status is 201, that the body equals the identifier from the manager, and that Location is absolute and ends with the right route and requestId. The most valuable one follows the returned address through the real routing table and confirms that it reaches the matching results action, since the routes are plain strings that the compiler does not check. One case with a non-empty virtual path root covers the mounted application.

@@ -39,6 +39,20 @@
     }
 
     /// <summary>
+    /// Answers 201 Created for a job that has just been requested. The body is the request
+    /// identifier, and the Location header is the absolute address of the action that reads the
+    /// results of that job, with requestId already filled in. resultsRoute is the route of that
+    /// action below the api/wrangler prefix and has to match its Route attribute.
+    /// </summary>
+    private IHttpActionResult CreatedWithResultsLocation(Guid requestId, string resultsRoute)
+    {
+      // "~/" is resolved against the application root, so the address is also right below a
+      // virtual directory and does not depend on the route the job was requested through.
+      var location = Url.Content($"~/api/wrangler/{resultsRoute}?requestId={requestId}");
+      return Created(location, requestId);
+    }
+
+    /// <summary>
     /// requestId is a simple type, so Web API binds it from the query string even on this POST. On
     /// success the action answers 201 Created with location api/wrangler and the manager's result
     /// as the body.
@@ -238,9 +252,10 @@
       try
       {
         // The manager's request identifier is cast to Guid, so the 201 body is a plain identifier
-        // in the form the requestId parameters accept.
+        // in the form the requestId parameters accept. Location points at the folder listing that
+        // GetPstFoldersDataForRetrievalRequest returns for it.
         var result = wranglerManager.RequestRetrievePstFolders(retrieveRequest.ToApi());
-        return Created("api/wrangler", (Guid)result);
+        return CreatedWithResultsLocation((Guid)result, "pst/getfolderdata");
       }
       catch (Exception error)
       {
@@ -256,9 +271,10 @@
       try
       {
         // Like the PST folder request, this answers 201 with the new request identifier cast to
-        // Guid instead of returning the retrieved data.
+        // Guid instead of returning the retrieved data. Location points at the file data that
+        // GetFileDataForRetrievalRequest returns for it.
         var result = wranglerManager.RequestRetrieveSources(retrieveRequest.ToApi());
-        return Created("api/wrangler", (Guid)result);
+        return CreatedWithResultsLocation((Guid)result, "sourcefile/getfiledata");
       }
       catch (Exception error)
       {
@@ -295,9 +311,10 @@
       try
       {
         // Returns 201 with the request identifier as a Guid, which has the type
-        // GetScanAndRepairPstsResults takes as requestId.
+        // GetScanAndRepairPstsResults takes as requestId. Location points at that action with the
+        // identifier filled in.
         var result = wranglerManager.RequestScanAndRepairPsts(scanAndRepairRequest.ToApi());
-        return Created("api/wrangler", (Guid)result);
+        return CreatedWithResultsLocation((Guid)result, "pst/getscanandrepairresults");
       }
       catch (Exception error)
       {
